The unlock test only checks that some location row reads "locked" and that some lock survives a failed unlock. It would still pass if the wrong location were locked or if extra locks were left behind. It should pin the lock to A-01 in shop W01, and check that the list no longer shows a lock after a successful unlock.

After returning from the scan page, the unlock test waits until any row of the location list has `Text == "locked"`. It then takes the index of A-01 and presses that row's unlock button. The comment above says A-01 is the location listed as locked, but nothing checks it. If the server locked A-02, or both rows, the test would still find A-01's row, press its button and carry on. The failed-unlock check has the same gap: `Assert.NotEmpty(t.Retail.Locks)` only proves that some lock exists, not that it is the one taken in `OpenScanPage`. The bare wait also accepts any row as locked.

`OpenScanPage` already checks the listed rows as sorted `Object:Text` strings. I reuse that form here, so the check reads like the one that picks A-01. I take the rows once, assert they are exactly "A-01:locked" and "A-02:Pickbaar", and find A-01's index in that same list. For the server side, `Assert.Single` on `t.Retail.Locks` combined with an equality on "W01/A-01" is stricter than `Assert.Contains`. It fails on a wrong lock and also on a second, unexpected lock. `Locks` already works with `Assert.Contains("W01/A-01", …)`, so it is a generic string sequence and `Assert.Single` returns the string.

Example: the server locks both rows. Today the wait succeeds, `NotEmpty` holds, and only `Assert.Empty` after the successful unlock might catch it. With the new checks, the row assertion reports "A-02:locked" where "A-02:Pickbaar" was expected. If only A-02 were locked, the old code would press A-01's button. The new check fails at once on the listed rows.

After the successful unlock, the test checks the server's lock list but never the location list. A successful unlock probably reloads the list, since the follow-up step relies on no row being chosen. So I add a wait until no row reads "locked". This reuses the polling style the test already uses for the list's `ItemsSource`. Nothing else in the test depends on these lines, and the later "Volgende" check stays unchanged.

@@ -136,7 +136,10 @@
             var locations = t.Top;
             GenericRadioButton list = null;
             await t.Until(() => ((ListView)(list = t.Field<GenericRadioButton>(locations, "_radioBtnListView"))).ItemsSource?.Cast<GenericRadioButtonModel>().Any(r => r.Text == "locked") == true, "locked location listed");
-            int row = t.Ui(() => ((ListView)list).ItemsSource.Cast<GenericRadioButtonModel>().ToList().FindIndex(r => r.Object == "A-01"));
+            // The locked row is A-01, the location chosen on the way in; A-02 stays pickable.
+            var listed = t.Ui(() => ((ListView)list).ItemsSource.Cast<GenericRadioButtonModel>().ToList());
+            Assert.Equal(new[] { "A-01:locked", "A-02:Pickbaar" }, listed.Select(r => r.Object + ":" + r.Text).OrderBy(s => s));
+            int row = listed.FindIndex(r => r.Object == "A-01");
 
             // The unlock button is found in the row's templated cell.
             var unlock = t.Ui(() => ((GenericRadioButtonCell)list.TemplatedItems[row]).FindByName<Button>("unlockButton"));
@@ -146,11 +149,14 @@
             await t.UntilToast("127.0.0.1:9");
             // The failure ends the list's refresh, and the lock stays on the server.
             Assert.False(t.Ui(() => ((ListView)list).IsRefreshing));
-            Assert.NotEmpty(t.Retail.Locks);
+            // Exactly the lock of A-01 in shop W01 is kept.
+            Assert.Equal("W01/A-01", Assert.Single(t.Retail.Locks));
             t.Reachable(true);
             t.Ui(() => unlock.SendClicked());
             await t.UntilToast("Locatie is unlocked");
             Assert.Empty(t.Retail.Locks);
+            // The refreshed list shows no location as locked any more.
+            await t.Until(() => ((ListView)list).ItemsSource?.Cast<GenericRadioButtonModel>().Any(r => r.Text == "locked") == false, "unlocked location listed");
 
             // No row is chosen after the unlock, so "Volgende" locks nothing.
             t.Ui(() => t.Button(locations, "Volgende").SendClicked());
